The pager lists only a window of page numbers around the current page. When pages exist before or after that window, nothing in the bar shows that numbers were skipped, so the list looks complete. The only way to reach a hidden page is to step with previous and next, or to jump to the very first or last page. I would like an optional ellipsis on each side of the numbers, shown only when pages are hidden on that side, that links to the nearest hidden page. It should be styleable like the other links, work with the script callback, and be off by default so existing pagers render exactly as before.

GetPagination works out a window from beginIndex to endIndex and writes one entry per page in a plain for loop. The first, previous, next and last parts sit around the loop. Once PageCount exceeds the window, the middle branch shows pages 3 to 12 for 20 pages, a window of 10 and current page 8. Pages 1, 2 and 13 to 20 exist, but the output moves straight from the previous link to the number 3, and from 12 to the next link. No marker tells the reader about the gap. The one-step links do not fill it either: previous goes to 7, not to 2, and first jumps all the way to 1.

The usual fix is an ellipsis before and after the numbers. In this pager the ellipsis is more useful as a link to the page just outside the window, so clicking it moves you past the edge. Previous and next can already step by one. I will add two public fields in the same style as the other formats. EllipsisLinkFormat holds the markup, with {0} for the url and {1} for the text, and defaults to an anchor with class p_ellipsis. EllipsisStr holds the text. EllipsisStr defaults to empty and the feature stays off while it is empty. That keeps today's output byte for byte for every existing pager. This matters because one caller restyles everything into li elements, and an unrequested default anchor would break that list.

I considered reusing ItemLinkFormat for the ellipsis, because it already has the url and text slots and already goes through the callback rewrite. A separate format is better. It lets a stylesheet tell the ellipsis from a real page number through its own class, and callers that replace ItemLinkFormat with li markup can set a matching ellipsis format without affecting the numbers. I also considered a plain non-clickable span. But NoneFormat already plays that role for inactive navigation, and a dead "..." gives less than a link to the next hidden page.

The script callback has to cover the new link too. Today the JsCallbackFormat block rewrites each link format so its {0} slot becomes "javascript:;" plus an onclick built from the callback, which leaves {0} for the page argument. After that block I will copy EllipsisLinkFormat into a local and decide whether the ellipsis is active: EllipsisStr and the format must both be non-empty. Only when it is active and a callback is set does the local get the same rewrite. Guarding the rewrite means a null or empty format never reaches string.Format.

At output time the leading ellipsis goes right before the loop when beginIndex is greater than 1, and links to beginIndex - 1. The trailing one goes right after the loop when endIndex is less than PageCount, and links to endIndex + 1. Both use the same string.Format(urlFormat, page) pattern as the numbers, so UrlFormat keeps working unchanged. The comment that lists the append order must now name the two ellipses, or it becomes false.

Now the cases. When every page fits the window, the else branch sets beginIndex to 1 and endIndex to PageCount, so no ellipsis appears. In the near-start branch beginIndex stays 1 and endIndex is maxBlock, so only the trailing one shows. In the near-end branch endIndex is PageCount, so only the leading one shows. The clamp of currPageIndex to at least 1 happens after the window is fixed and does not touch beginIndex or endIndex, so the ellipsis targets depend only on the window. Both targets always lie within 1 to PageCount, because the conditions are strict comparisons against those bounds.

Take 20 pages, window 10, current page 8, UrlFormat "?page={0}", EllipsisStr "...". Today the output runs first, previous, 3 through 12, next, last. With the change it runs first, previous, an anchor to ?page=2 reading "...", 3 through 12, an anchor to ?page=13 reading "...", next, last. At current page 17 the window is pinned to 11 through 20, so only a leading ellipsis to ?page=10 appears. With EllipsisStr left empty, both cases render exactly as they do now.

A test should cover four things. Default settings produce the current string. The near-start, middle and near-end windows each produce the right ellipses with the right target pages. A JsCallbackFormat such as "go({0})" produces an onclick of go(2) on the leading ellipsis. Clearing EllipsisLinkFormat while EllipsisStr is set yields no ellipsis and no exception.

@@ -112,6 +112,16 @@
         /// 名称为数字的分页格式{0}url,{1}文本
         /// </summary>
         public string ItemLinkFormat = "<a class=\"p_item\" href=\"{0}\">{1}</a>";
+
+        /// <summary>
+        /// 省略号链接的格式{0}url,{1}文本
+        /// </summary>
+        public string EllipsisLinkFormat = "<a class=\"p_ellipsis\" href=\"{0}\">{1}</a>";
+
+        /// <summary>
+        /// 省略号显示文本,为空时不显示省略号
+        /// </summary>
+        public string EllipsisStr = string.Empty;
         
         /// <summary>
         /// 当前页码的格式{0}文本
@@ -224,6 +234,15 @@
                 prevLinkFormat = string.Format(prevLinkFormat,"javascript:;\" onclick=\""+string.Format(JsCallbackFormat,"{0}"),"{1}");
                 nextLinkFormat = string.Format(nextLinkFormat,"javascript:;\" onclick=\""+string.Format(JsCallbackFormat,"{0}"),"{1}");
                 itemLinkFormat = string.Format(itemLinkFormat, "javascript:;\" onclick=\"" + string.Format(JsCallbackFormat, "{0}"), "{1}");
+            }
+
+            // The ellipsis links are only produced when both their text and their format are set,
+            // and they follow the same callback rewrite as the other links.
+            string ellipsisLinkFormat = this.EllipsisLinkFormat;
+            bool isShowEllipsis = !string.IsNullOrEmpty(EllipsisStr) && !string.IsNullOrEmpty(ellipsisLinkFormat);
+            if (isShowEllipsis && !string.IsNullOrEmpty(JsCallbackFormat))
+            {
+                ellipsisLinkFormat = string.Format(ellipsisLinkFormat, "javascript:;\" onclick=\"" + string.Format(JsCallbackFormat, "{0}"), "{1}");
             }
             
             
@@ -300,8 +319,9 @@
             
             StringBuilder sbResult = new StringBuilder();
             
-            // Parts are appended in a fixed order: page total, record count, first, previous, page
-            // numbers, next, last.
+            // Parts are appended in a fixed order: page total, record count, first, previous, a
+            // leading ellipsis, page numbers, a trailing ellipsis, next, last. The ellipses only
+            // appear when EllipsisStr is set and the window leaves pages out on that side.
             if (PageCountFormat != string.Empty) {
                 sbResult.Append(string.Format(this.PageCountFormat, this.PageCount));
             }
@@ -323,6 +343,12 @@
                 sbResult.Append(isShowPrevNo ? string.Format(prevLinkFormat, string.Format(urlFormat, currPageIndex - 1)) : prevLinkFormat);
             }
 
+            // When the window starts after page 1, an ellipsis links to the page just before it.
+            if (isShowEllipsis && beginIndex > 1)
+            {
+                sbResult.Append(string.Format(ellipsisLinkFormat, string.Format(urlFormat, beginIndex - 1), EllipsisStr));
+            }
+
             for (int iPage = beginIndex; iPage <= endIndex; iPage++) 
             {
                 // The current page uses CurrFormat with no link; every other number uses the item
@@ -337,6 +363,12 @@
                 }
             }
 
+            // When the window ends before the last page, an ellipsis links to the page just after it.
+            if (isShowEllipsis && endIndex < this.PageCount)
+            {
+                sbResult.Append(string.Format(ellipsisLinkFormat, string.Format(urlFormat, endIndex + 1), EllipsisStr));
+            }
+
             if (NextLinkFormat != string.Empty)
             {
                 sbResult.Append(isShowNextNo ? string.Format(nextLinkFormat, string.Format(urlFormat, currPageIndex + 1)) : nextLinkFormat);
